The handler decides what counts as a tap with fixed numbers: a press or drag under 0.2 seconds, or a drag that moves at most 3 pixels. These limits cannot be changed per use. A grid with small slots may want a stricter distance, and a slider may want a shorter press window. The limits should be settable in the inspector for each handler and from code. The current values should stay the defaults, so existing screens keep behaving the same. Negative values should not lead to odd results.

Two methods classify a release as a tap. OnEndDrag treats a drag as a tap when `deltaTime < 0.2f` or when `deltaPosition.sqrMagnitude <= 9`. The 9 is the square of the 3 pixel limit named in the comment above it. OnPointerUp repeats the 0.2 second window: it fires a tap when the press was shorter than 0.2 seconds or when no drag entry exists for that pointer. Both numbers are literals, so every handler in the game shares them. A grid of inventory slots and a time slider get the same tap rules even though they probably want different ones.

I want two serialized fields on the component, a maximum tap duration in seconds and a maximum tap distance in pixels, with public properties so code can set them too. The defaults are 0.2 and 3. I store the distance itself, not its square, because that is what a designer thinks in. The comparison squares it at the point of use: `_tapMaxDistance * _tapMaxDistance`. With the default, 3f times 3f is exactly 9 in float, so `<= 9` and the new test agree on every input. Without that, I could not honestly promise that nothing changes for current screens.

I could have added a single threshold property or a static setting shared by all handlers. The point, though, is that different grids need different values, so per-instance serialized fields fit better. They also fit how the component is set up, as a MonoBehaviour that callers attach and wire through events. Both methods must read the same duration field. Otherwise a press that OnPointerUp rejects could be accepted by OnEndDrag with a different window, and the two paths would disagree.

Negative values make no sense for either limit. A negative duration would make `deltaTime < duration` always false. A negative distance squares to a positive number and would quietly act like its absolute value, which is surprising. The property setters clamp to zero with `Mathf.Max`, and an OnValidate clamps values typed into the inspector the same way. Zero stays allowed and meaningful. A duration of zero turns off the time rule, so only motion decides in OnEndDrag. In OnPointerUp a zero duration means a pointer with an open drag never taps there, and the drag is left for OnEndDrag to settle by distance. A distance of zero means only a drag with no motion at all passes the distance rule.

Here are two examples. Take a drag that lasts 0.5 seconds and moves (2, 2). The squared length is 8. Today 8 <= 9, so it taps, and with the defaults it still taps. If TapMaxDistance is set to 2, the bound becomes 4, and 8 > 4, so OnEndDrag fires OnEndDragEvent instead of discard plus tap. Now take a drag of 0.15 seconds that moves 40 pixels. Today 0.15 < 0.2 makes it a tap. With TapMaxDuration set to 0.1 the time rule fails, and 1600 > 9 fails the distance rule, so it ends as a real drag.

Beyond the fields and properties, three spots in the file change. The OnEndDrag condition and its comment change, because the comment's "0.2 seconds" and "3 pixels" must now be described as defaults. The OnPointerUp condition changes, and so does its comment, since "a short press" now means shorter than the configured duration. OnValidate is new, next to ClearEvents. The event set, the order in which events fire, the sound in OnEndDrag, and ClearEvents itself stay as they are. Callers that subscribe to OnTapEvent, OnPointerDownEvent or the drag events keep working without change.

A test should pin down a few cases. First, with default settings, the (2, 2) drag over 0.5 seconds taps and a (3, 0) drag over 0.5 seconds taps at the boundary, while (3, 1) does not. Second, lowering the distance turns the (2, 2) case into an end-drag. Third, setting either property to a negative number reads back as zero. Fourth, with duration zero, OnPointerUp on a pointer that has an open drag leaves the drag entry in place, so a later OnEndDrag can still report it.

The header comment still holds: a quick or nearly motionless release counts as a tap. Only the exact limits become adjustable, so it needs no change.

@@ -24,6 +24,24 @@
 
     private Dictionary<int, (float, Vector2)> _drags = new Dictionary<int, (float, Vector2)>();
     private Dictionary<int, float> _clicks = new Dictionary<int, float>();
+
+    [SerializeField, Tooltip("Presses and drags shorter than this many seconds count as taps.")]
+    private float _tapMaxDuration = 0.2f;
+
+    [SerializeField, Tooltip("Drags that move at most this many pixels count as taps.")]
+    private float _tapMaxDistance = 3f;
+
+    public float TapMaxDuration
+    {
+      get => _tapMaxDuration;
+      set => _tapMaxDuration = Mathf.Max(0f, value);
+    }
+
+    public float TapMaxDistance
+    {
+      get => _tapMaxDistance;
+      set => _tapMaxDistance = Mathf.Max(0f, value);
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -57,9 +75,10 @@
       var deltaPosition = eventData.position - _drags[eventData.pointerId].Item2;
       _drags.Remove(eventData.pointerId);
 
-      // Counts as a tap if the drag lasted under 0.2 seconds or moved at most 3 pixels. A 0.5
-      // second drag of (2, 2) has a squared length of 8, so it still taps.
-      if (deltaTime < 0.2f || deltaPosition.sqrMagnitude <= 9)
+      // Counts as a tap if the drag lasted under TapMaxDuration seconds or moved at most
+      // TapMaxDistance pixels. With the defaults of 0.2 seconds and 3 pixels, a 0.5 second drag of
+      // (2, 2) has a squared length of 8, so it still taps.
+      if (deltaTime < _tapMaxDuration || deltaPosition.sqrMagnitude <= _tapMaxDistance * _tapMaxDistance)
       {
         OnDiscardDragEvent?.Invoke(eventData);
         OnTapEvent?.Invoke(eventData);
@@ -85,9 +104,9 @@
 
       float deltaTime = Time.unscaledTime - _clicks[eventData.pointerId];
       _clicks.Remove(eventData.pointerId);
-      // A short press taps even if a drag had started, and that drag is removed so OnEndDrag finds
-      // no entry for it.
-      if (deltaTime < 0.2f || !_drags.ContainsKey(eventData.pointerId))
+      // A press shorter than TapMaxDuration taps even if a drag had started, and that drag is
+      // removed so OnEndDrag finds no entry for it.
+      if (deltaTime < _tapMaxDuration || !_drags.ContainsKey(eventData.pointerId))
       {
         if (_drags.Remove(eventData.pointerId))
           OnDiscardDragEvent?.Invoke(eventData);
@@ -95,6 +114,12 @@
         OnTapEvent?.Invoke(eventData);
       }
       OnPointerUpEvent?.Invoke(eventData);
+    }
+
+    private void OnValidate()
+    {
+      _tapMaxDuration = Mathf.Max(0f, _tapMaxDuration);
+      _tapMaxDistance = Mathf.Max(0f, _tapMaxDistance);
     }
 
     internal void ClearEvents()
